The 5G NR sheet builder only looks for its SAR template under Template\SAR in the process's current directory. When the tool is started from a shortcut, a script or another working directory, the template next to the executable is not found. Opening the missing workbook then fails inside Excel instead of failing in a way the user can understand. The template should also be found in the application's own directory. When it is in neither place, the user should see a clear status message, and the build should report failure without touching the destination workbook.

Right now the method builds the template path by taking Environment.CurrentDirectory, appending "\\Template\\SAR" and combining the fixed name "Worksheet_5G NR FR1.xlsm". It logs that path and passes it straight to xApp.Workbooks.Open. The comment above the path already admits the weakness: the result depends on where the program is started. If the working directory is not the install directory, the path points at a file that does not exist. That happens with a shortcut that sets another "Start in" folder, or when a batch file is run from elsewhere.

The failure is also unfriendly. The only guard after the open is a check for a null workbook. Workbooks.Open probably throws a COM exception for a missing file rather than returning null, so that branch with its "[Error!] failed to open template" status text most likely never fires for this case. The callers that ignore the return value, and the ones that test it, would all see an exception coming out of the interop layer instead of a false result.

What I want is a small lookup. It tries the current directory first, keeping today's behaviour for every setup that already works. Then it tries AppDomain.CurrentDomain.BaseDirectory, which is where the executable and its deployed Template folder most likely sit. It returns the first candidate for which File.Exists is true, or null if neither has the file. The method checks for null before it ever calls Workbooks.Open. On null it shows a status message through mainWindow.DisplayStatus, logs an error and returns false, in the same style as the existing open-failure branch.

I considered simply switching the base to the application directory. That would break anyone who keeps a customised template in the working directory on purpose, and the current directory is the behaviour people rely on today. Searching both in a fixed order keeps the old location authoritative and only adds a fallback. I also considered letting the exception from Workbooks.Open propagate and catching it. Checking the file up front is cheaper, it does not leave a half-open Excel state, and it lets the message name the template rather than repeat a COM error string.

The lookup goes into its own private method next to NrCopyTemplate instead of being inlined. It only concerns where the template lives. Keeping it separate also lets the debug log record each candidate that was tried without cluttering the copy logic. The existing Debug line for templatePath stays after the lookup, so the log still shows the path that is actually opened.

There are some edge cases in directory handling. BaseDirectory normally ends with a backslash, and the existing code builds the subpath with string concatenation of "\\Template\\SAR". So I trim trailing backslashes before concatenating, which avoids a doubled separator. A drive root such as "C:\" becomes "C:", and "C:" plus "\\Template\\SAR" is still a valid rooted path. Often the program is started from its own folder, so the two directories are the same. A case-insensitive Distinct after trimming prevents checking and logging the same file twice. Empty entries are skipped with a Where so that Path.Combine never sees an odd base.

Take an example: the program is started with current directory C:\Users\op and the executable lives in C:\Tools\IXTEVIO. Today the path is C:\Users\op\Template\SAR\Worksheet_5G NR FR1.xlsm, the open fails, and no band sheet is produced. With the lookup, the first candidate is missing and gets logged, and the second is C:\Tools\IXTEVIO\Template\SAR\Worksheet_5G NR FR1.xlsm. That one exists, so the n1, n77 or n78 template sheet is copied exactly as before. When both directories are C:\Tools\IXTEVIO, only one candidate is checked and the result is identical to today's.

Callers notice one change: when the template is missing everywhere, NrCopyTemplate now returns false instead of throwing. The callers that test the result already treat false as failure. The ones that ignore the return value simply carry on, as they would after any other false result. Nothing in the destination workbook is touched on that path, because the return comes before any sheet is copied. Sheet names, titles, the insertion before "Plot Count", the SCS block loop and the unsaved close are unchanged. The template file name and folder layout stay the same, so no deployment changes are needed.

The comments need updating too. The inline comment about depending on where the program is started becomes false and has to describe the new order. The summary at the top of the file says only that the template is opened at the start and closed unsaved at the end. It should also say where the template is looked up and that a missing template makes the method return false.

A test should pin down the lookup order and the failure path. It should place a template only in the application directory with a different current directory and check that the fallback path is returned. It should place one in both and check that the current-directory copy wins. It should make both directories the same and check that the file is probed once. It should leave the template out entirely and check that NrCopyTemplate returns false without opening any workbook and without adding a sheet to the destination.

@@ -2,8 +2,10 @@
  * Builds the sheet for one 5G NR band in the destination workbook from a SAR template workbook. It
  * picks a template sheet and body row offset by band, and copies that sheet in once, before "Plot
  * Count", if no sheet for the band exists. It then appends one more head/body block for each SCS
- * entry after the first and retitles each block. The template workbook is opened at the start and
- * closed unsaved at the end.
+ * entry after the first and retitles each block. The template workbook is looked up under
+ * Template\SAR in the current directory and then in the application directory, opened at the start
+ * and closed unsaved at the end. If it is found in neither place, the destination workbook is left
+ * untouched and the method returns false.
  */
 using System;
 using System.IO;
@@ -21,9 +23,17 @@
 		private bool NrCopyTemplate(NRBand nrBand, Excel.Workbook dstWb, bool bAS, bool bHPUE)
         {
             string templateName = "Worksheet_5G NR FR1.xlsm";
-            // The template is found relative to the process's current directory, so the result
-            // depends on where the program is started.
-            string templatePath = Path.Combine(Environment.CurrentDirectory + "\\Template\\SAR", templateName);
+            // The template is looked up in the process's current directory first and then next to
+            // the executable, so starting the program from another directory still finds it.
+            string templatePath = FindNrTemplatePath(templateName);
+            if (templatePath == null)
+            {
+                mainWindow.DisplayStatus("[Error!] template not found : " + templateName);
+
+                Logger.Instance.Error("template not found in current or application directory : " + templateName);
+
+                return false;
+            }
 
             Logger.Instance.Debug("templatePath = " + templatePath);
 
@@ -112,5 +122,30 @@
 
             return true;
         }
+
+        // Returns the full path of the SAR template in the first directory that holds it, or null
+        // when none does. The current directory comes first so existing setups keep their template.
+        private string FindNrTemplatePath(string templateName)
+        {
+            string[] baseDirs =
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (string baseDir in baseDirs
+                .Where(dir => !string.IsNullOrEmpty(dir))
+                .Select(dir => dir.TrimEnd('\\'))
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string candidate = Path.Combine(baseDir + "\\Template\\SAR", templateName);
+                if (File.Exists(candidate))
+                    return candidate;
+
+                Logger.Instance.Debug("template not found at " + candidate);
+            }
+
+            return null;
+        }
     }
 }
